The button handling of the script template dialog is harder to follow than it should be. When OK is pressed, the question about replacing existing text, the replacement and the closing steps are all mixed in one handler, and setting the dialog result and closing the window is written out twice. Anyone changing how the dialog finishes has to keep both copies in step. Please simplify this so that OK ends in a single place and the overwrite question stands apart. Users must notice nothing: same prompt, same texts, same dialog result, same script text afterwards.

The OK handler does three jobs in one body. It decides whether the user must be asked, it shows the prompt and interprets the answer, and it writes the template's value into the script text before finishing the dialog. Because a No answer leaves from the middle, the handler carries its own copy of the finishing steps there: DialogResult is set to true, the window is closed, and the method returns. The same two statements then appear again at the bottom for the path that overwrites.

The cause is that the answer is handled as an early exit, when the only real difference between the two outcomes is whether the assignment to SelectedValue happens. Both outcomes accept the dialog and both close it. If someone later adds a finishing step, it is easy to put it at the bottom and forget the nested copy, and a user who answers No would then get a dialog that ends differently. Nothing is broken today; the weakness is that the code hides how alike the two paths are.

I want the handler to read as one condition around one assignment, followed by one ending. The question moves to a private ConfirmOverwrite method that returns whether the text may be replaced. An alternative is a small helper that only sets the result and closes, called from both places. That removes the repeated statements but keeps the early return and the nesting, so the shape that caused the repetition would survive. I also leave CancelButton_Click out of any shared closing helper, because it deliberately closes without touching DialogResult, and a parameter for that difference would cost more than it saves.

The meaning of the answer needs care. The present check is for MessageBoxResult.No alone, so any other result falls through and overwrites. The tempting version, returning true only for Yes, would change what happens if the message box ever hands back something else, for example None. I have not established whether it can, so ConfirmOverwrite returns mResult != MessageBoxResult.No and its summary states that only an explicit No is a refusal. The emptiness test likewise stays an exact comparison with the empty string, so text made only of spaces still brings up the question.

Two inputs show the equivalence. With the box holding "a > 1", a template value of "b < 2" and the answer No, the present handler enters the outer block, sets DialogResult to true, closes and returns, leaving "a > 1". With the new lines ConfirmOverwrite returns false, the assignment is skipped, and the shared ending sets true and closes, again leaving "a > 1". With an empty box and the same template value, the present handler skips the prompt and writes "b < 2"; in the new form ConfirmOverwrite returns true before any resource is looked up, and the same text is written.

The order of effects also has to hold. The template's value is still read and converted with ToString only after the user has agreed, and before DialogResult is set. If that conversion throws, the exception still leaves the handler before the ending is reached, just as it does now. After a No answer the template's value is not read at all, which also matches the present behaviour.

The wiring in DoLoadTemplate belongs to the same button handling, and it wraps each handler in an explicit RoutedEventHandler that the compiler can infer from the event. Subscribing the methods directly creates the same delegates with less noise. The method keeps its signature and still returns the window, which matters because ScriptEditor calls it to obtain the template window and separately reads SelectedValue as a string. Neither of those uses needs to change.

A test should pin down four cases: empty text replaced without a prompt, existing text replaced after Yes, existing text kept after No, and Cancel leaving the text alone. The first three should also check that DialogResult ends up true, with the No case mattering most since its separate ending disappears. The prompt is a static call, so automating this probably needs some UI driving; otherwise these four cases make a short manual check.

@@ -55,32 +55,22 @@
             m_templateWindow.Width = 500;
             m_templateWindow.Title = GeneralResources.ScriptGeneratorTitle;
             m_templateControl = new ScriptTemplateControl();
-            m_templateWindow.OKButton.Click += new RoutedEventHandler(OKButton_Click);
-            m_templateWindow.CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
+            m_templateWindow.OKButton.Click += OKButton_Click;
+            m_templateWindow.CancelButton.Click += CancelButton_Click;
             m_templateWindow.UserContent = m_templateControl;
             return m_templateWindow;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Non-empty text triggers a Yes/No prompt. No closes the dialog with DialogResult true
-            // and leaves the text unchanged; Yes falls through to overwrite it. Empty text is
-            // overwritten without asking.
-            if (this.SelectedValue as string != "")
+            // Refusing the overwrite only keeps the text; the dialog still closes with
+            // DialogResult true.
+            if (ConfirmOverwrite())
             {
-                string messageBoxContent = GlobalizationResourceManager.GetResource("ScriptTemplate_Alert");
-                string messageBoxTitle = GlobalizationResourceManager.GetResource("MessageBox_Title");
-                MessageBoxResult mResult = GALTEREL.Windows.Controls.MessageBox.Show(messageBoxContent, messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                if (mResult == MessageBoxResult.No)
-                {
-                    m_templateWindow.DialogResult = true;
-                    m_templateWindow.Close();
-                    return;
-                }
+                // The template control's value is turned into a string with ToString before it
+                // becomes the script text.
+                this.SelectedValue = m_templateControl.SelectedValue.ToString();
             }
-            // The template control's value is turned into a string with ToString before it becomes
-            // the script text.
-            this.SelectedValue =  m_templateControl.SelectedValue.ToString();
             m_templateWindow.DialogResult = true;
             m_templateWindow.Close();
         }
@@ -89,5 +79,21 @@
             // Closes without setting DialogResult, and the script text stays as it was.
             m_templateWindow.Close();
         }
+
+        /// <summary>
+        /// Tells whether the script text may be replaced. Empty text is replaced without asking;
+        /// otherwise a Yes/No prompt is shown, and only an explicit No counts as a refusal.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (this.SelectedValue as string == "")
+            {
+                return true;
+            }
+            string messageBoxContent = GlobalizationResourceManager.GetResource("ScriptTemplate_Alert");
+            string messageBoxTitle = GlobalizationResourceManager.GetResource("MessageBox_Title");
+            MessageBoxResult mResult = GALTEREL.Windows.Controls.MessageBox.Show(messageBoxContent, messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            return mResult != MessageBoxResult.No;
+        }
     }
 }
